A production layer can only start its players all at once: every spawned player begins on the same step, so entrances and celebrations look mechanical. Let a layer give individual players a start delay in seconds, by player number, or have them start one after another at an even interval. A waiting player's motion must not advance until its turn. A layer should also be able to tell whether anyone is still waiting. Re-initialising, resetting, destroying or a fresh start must drop old waits, as must new motions for the player concerned. Layers that start everyone together must behave exactly as today.

The present StartActionPlayers walks over mPlayers.Values and calls StartMotion on each one, with no argument and no way to leave anybody out. LayerFixedUpdate then hands the same time to FixedUpdateMotion for every player. Between them, all players begin on the same step and advance in lockstep. A layer that wants the second player to react half a second after the first has nothing to ask for.

A subclass cannot easily build this itself either. The mPlayers dictionary is private, and the advance loop in LayerFixedUpdate treats everyone alike. A layer could fetch players by number and call StartMotion on its own schedule, but it would have to repeat the countdown and the clean-up, and it still could not keep a waiting player out of the base loop. The base class owns both the start and the advance, so the delay belongs here.

One alternative is to put the wait into the motion data that InitialPlayers passes on, as an idle entry at the head of each list. That mixes timing between players into the content of one player's motion, and it rests on what CutSceneSequenceData can express, which I would have to check. Another is a coroutine per player, but that runs on Unity's clock and not on the time given to LayerFixedUpdate. ProductionScene passes FixedDeltaTime to that method, and the delays should follow the same steps as the motions.

So I keep a second dictionary, mStartWaits, from player number to remaining seconds. It uses the same numbers as mPlayers, which is also how InitialPlayers matches its motion lists. Only players that still have to start are in it, so an empty dictionary means nobody is waiting. That gives IsWaitingStart its answer for free: a layer can check it before it moves on to the next cut.

StartActionPlayersDelayed takes the delays by number. A player with a positive delay goes into mStartWaits; every other player gets StartMotion immediately, whether its number is missing from the argument or its delay is zero or negative. The loop goes over the players and not over the delays, so a delay for a number that was never created has no effect. That matches InitialPlayers, where TryGetValue passes over unknown keys.

StartActionPlayersInOrder covers the common case of an even interval. It gives player number n a delay of interval times n minus one, so player 1 starts at once because numbering begins at 1. It then goes through the delayed start and does not keep a countdown of its own. An interval of zero gives every player a zero delay, which is a simultaneous start.

The countdown sits in AdvanceStartWait, called from LayerFixedUpdate for each player before its motion advances. With no wait registered it returns false and the player advances as it does now. With a positive wait it subtracts the step and returns true, and the loop passes over that player. Once the wait is used up, it removes the entry, calls StartMotion and returns false, so the player gets its first advance in that same step.

Take two players, an interval of 0.5 and steps of 0.25. Under the present lines both start together, and after three steps each has been advanced by 0.75. Under the new ones player 1 starts immediately and player 2 is registered with 0.5. The first step leaves 0.25, the second leaves 0, and the third starts player 2 and advances it by 0.25. Player 1 has then had 0.75, so the gap is exactly the requested 0.5.

A delay that is no multiple of the step is rounded up to whole steps. With a delay of 0.3 and steps of 0.25, the wait goes to about 0.05, then below zero, and the player starts on the third step. I could pass only the leftover time to FixedUpdateMotion for more precision, but that method is fed a fixed step today and may well depend on it. Being late by less than one step is the safer trade. Float subtraction can also leave a tiny positive rest, which costs one more step at worst.

Withholding FixedUpdateMotion while a player waits is deliberate. If a layer starts a new round while somebody is still in an earlier motion, letting that motion run on until the delay expires would look wrong. Holding the player gives one clear meaning: no progress before the turn comes. I leave the late update alone, since it probably only adjusts the pose. Whether a held player looks natural depends on BasketPlayerObject and should be checked in a scene.

Leftover waits are the main risk, because a stale entry would start a player in the middle of something else. Initial clears them along with the rest of the state, and Destroy clears them beside mPlayers. ResetMotion clears them too, since a reset player should not spring into action on its own afterwards. Both the plain and the delayed start clear them first, so the latest start always decides and no player is started a second time by an older request.

InitialPlayers needs a narrower rule. It may be given motions for only some of the players, so it drops the wait only for the numbers it actually initialises. Otherwise an old countdown could start the new motion before the layer asked for it. ProductionChampionsWinLayer calls ResetMotion, InitialPlayers and StartActionPlayers; it never registers a wait, so these clears act on an empty dictionary and its players start together as before. Existing signatures stay as they are.

Changing collections inside a loop deserves a look. LayerFixedUpdate iterates over mPlayers, while AdvanceStartWait writes only to mStartWaits and merely reads mPlayers, so the enumerator remains valid. Iterating over mStartWaits instead and removing entries on the way would throw. That is also why the loop now goes over key and value pairs: it needs the number to look up the wait.

A test should use a small subclass that exposes the protected methods, with steps of 0.25. It should pin that player 2 with a 0.5 delay starts on the third step and not earlier, that a player without a delay starts immediately, and that IsWaitingStart turns false once the last one has started. Further cases should call ResetMotion, InitialPlayers and the plain start during a wait, and check that the old countdown never calls StartMotion. The plain start with no waits should advance every player on every step.

@@ -37,12 +37,16 @@
 
 	private readonly Dictionary<int, BasketPlayerObject> mPlayers = new Dictionary<int, BasketPlayerObject>();
 
+	/// <summary>動きの開始を待っている選手（番号 → 残りの秒数）。待っていない選手は入らない。</summary>
+	private readonly Dictionary<int, float> mStartWaits = new Dictionary<int, float>();
+
 	/// <summary>初期化。状態を最初に戻し、演出データを作る。</summary>
 	public virtual void Initial(ProductionScene scene)
 	{
 		mProductionScene = scene;
 		mProductionDataIndex = 0;
 		ChangeState(0);
+		mStartWaits.Clear();
 		CreateSequenceData();
 	}
 
@@ -99,12 +103,18 @@
 	{
 	}
 
-	/// <summary>選手の動きを進める</summary>
+	/// <summary>選手の動きを進める（開始を待っている選手は、待ち時間だけを進める）</summary>
 	public virtual void LayerFixedUpdate(float time)
 	{
-		foreach (var player in mPlayers.Values)
-		{
-			player.FixedUpdateMotion(time);
+		foreach (var pair in mPlayers)
+		{
+			// A waiting player is held still; on the step its wait is over it starts and
+			// advances like the others.
+			if (AdvanceStartWait(pair.Key, time))
+			{
+				continue;
+			}
+			pair.Value.FixedUpdateMotion(time);
 		}
 	}
 
@@ -129,6 +139,7 @@
 			}
 		}
 		mPlayers.Clear();
+		mStartWaits.Clear();
 	}
 
 	/// <summary>状態を変え、その状態の段階と時間を最初に戻す</summary>
@@ -140,9 +151,10 @@
 		mTime = 0f;
 	}
 
-	/// <summary>選手のアニメーションを最初に戻す</summary>
+	/// <summary>選手のアニメーションを最初に戻す（開始待ちも取り消す）</summary>
 	protected void ResetMotion()
 	{
+		mStartWaits.Clear();
 		foreach (var player in mPlayers.Values)
 		{
 			player.ResetAnimation();
@@ -160,18 +172,82 @@
 			BasketPlayerObject player;
 			if (mPlayers.TryGetValue(pair.Key, out player))
 			{
+				// An old wait must not start the new motion by itself.
+				mStartWaits.Remove(pair.Key);
 				player.Initial(null, players, null, pair.Value);
 			}
 		}
 	}
 
-	/// <summary>選手の動きを始める</summary>
+	/// <summary>選手の動きを全員同時に始める</summary>
 	protected void StartActionPlayers()
 	{
+		mStartWaits.Clear();
 		foreach (var player in mPlayers.Values)
 		{
 			player.StartMotion();
 		}
+	}
+
+	/// <summary>
+	/// 選手ごとに時間をずらして動きを始める（番号 → 待つ秒数）。
+	/// 指定のない選手と 0 以下の選手はすぐに始める。
+	/// </summary>
+	protected void StartActionPlayersDelayed(Dictionary<int, float> startDelays)
+	{
+		mStartWaits.Clear();
+		// Numbers without a player are ignored, as in InitialPlayers.
+		foreach (var pair in mPlayers)
+		{
+			float delay;
+			if (startDelays.TryGetValue(pair.Key, out delay) && delay > 0f)
+			{
+				mStartWaits[pair.Key] = delay;
+			}
+			else
+			{
+				pair.Value.StartMotion();
+			}
+		}
+	}
+
+	/// <summary>番号順に、同じ間隔（秒）をあけて動きを始める。1 番はすぐに始める。</summary>
+	protected void StartActionPlayersInOrder(float interval)
+	{
+		var startDelays = new Dictionary<int, float>();
+		foreach (int index in mPlayers.Keys)
+		{
+			// Player numbers begin at 1.
+			startDelays[index] = interval * (index - 1);
+		}
+		StartActionPlayersDelayed(startDelays);
+	}
+
+	/// <summary>動きの開始を待っている選手がいるか</summary>
+	protected bool IsWaitingStart()
+	{
+		return mStartWaits.Count > 0;
+	}
+
+	/// <summary>選手の待ち時間を進め、終わっていれば動きを始める。まだ待っていれば true。</summary>
+	private bool AdvanceStartWait(int index, float time)
+	{
+		float wait;
+		if (!mStartWaits.TryGetValue(index, out wait))
+		{
+			return false;
+		}
+
+		// Delays are rounded up to whole steps, so a motion only ever sees full steps.
+		if (wait > 0f)
+		{
+			mStartWaits[index] = wait - time;
+			return true;
+		}
+
+		mStartWaits.Remove(index);
+		mPlayers[index].StartMotion();
+		return false;
 	}
 
 	/// <summary>番号（1 から）の選手</summary>
